A secondary object should become one cause per zone it falls in, however often it turns up while loading. Today, an object that comes back twice, because a sheet is listed twice or two sheets both return it, is copied twice into each zone and inflates SecondaryObjectsCount. A second GenerateCauses call on the same tool also adds to the first call's results. Loading fails outright when the same map object is returned twice for one page. Please make repeats harmless: each object counts once, each run stands alone, and lists already handed out stay intact.

The tool collects loaded objects in _secondaryObjects, and Generate turns what it finds there into causes, one for each zone an object intersects. Nothing on the way checks whether an object is already in that list. The loading loop calls _secondaryObjects.Add for everything the service returns, so uniqueness rests entirely on the sheets and pages never overlapping.

The simplest failing input is a list of sheets that names the same sheet twice. Suppose that sheet holds one object, O, lying in one zone with a matching farm group. Under the present lines O is added on the first pass and again on the second, so GeneratedCauses receives two causes with the same source, and SecondaryObjectsCount is 2. With the new lines the second arrival finds O already stored, and both the list and the count end at 1. The same happens when two different sheets each return O.

The second weakness is the map object lookup. Ids are taken straight from the page and cut into groups of 100, and everything that comes back goes into one ToDictionary call, which throws an ArgumentException on a repeated key. Take a page of 150 objects where the first and the 120th point at the same map object M. M is requested in the first group and again in the second, so it probably comes back from both calls and the whole load stops. That is a poor outcome for two objects that merely share a shape.

Applying Distinct to the ids before Batch removes the cause on our side: in that example 149 ids go out in groups of 100 and 49, M comes back once, and both objects find it through TryGetValue. I also group the returned map objects by Id and keep the first of each group. Distinct alone covers what we ask for, but the service could still return an id twice within one answer, and grouping costs one extra call on the same line. Two map objects with one Id should be the same geometry, so taking the first is a reasonable rule.

For the objects themselves I considered removing repeated sheets before the loop. That handles only the first example and leaves an object reachable through two different sheets doubled. Filtering GeneratedCauses at the end is also possible, but then the repeats have been carried through the whole computation, and the filter would have to compare source and zone together because one object may rightly appear in several zones. Checking the object's id at the moment it is stored is the narrowest place that covers every route.

So I keep a dictionary from object id to stored entry next to the list. The list stays because Generate reads it and its order is the order of arrival, which I do not want to disturb. The dictionary gives a direct lookup, where searching the list for every arrival would grow slow with many objects. The id is a Guid on the secondary object, so the key type is plain.

One detail keeps this from being a simple skip. An entry may be stored with a null MapObject when the lookup has nothing for its id, and only objects with map geometry become causes. LoadMapObjects is called with the sheet's id, so it is possible that the first sheet yields no geometry for O and the second does. Today the second entry still produces a cause. If I dropped every repeat, that cause would vanish. AddSecondaryObject therefore fills in the map object of the stored entry when it has none, and otherwise leaves the entry alone.

The paging cursor has to change along with this. LastLoadedId is currently read from the last entry of _secondaryObjects, which works only because every loaded object is appended. Once repeats are not appended, a page made up entirely of known objects would leave that last entry pointing at something from an earlier page or sheet. The next Load could then skip ahead or return the same page again without end. Taking the id from the last object of the page itself gives the same value as today when nothing repeats, and the right one when something does.

The wait indicator can stay as it is. Its position is the smaller of the number of stored objects and the sheet's count, so it remains within range when a repeat adds nothing. It may pause briefly on a page of known objects, which is harmless, and I see no reason to add a second counter for it.

The remaining case is calling GenerateCauses again on the same instance. The lists are created in the constructor and never emptied, so a second run works through the first run's objects again and appends to the causes already there. With O as the only object, two identical runs presently leave three causes: one from the first run and two from the second, because O is then stored twice. Resetting at the start of each run gives one cause after each. The calling code I know of builds a new tool and reads the results after generating, so it gets what it gets today.

In that reset I assign a new list to GeneratedCauses instead of clearing the old one. The caller keeps a reference to the list it reads, and clearing would empty it under the caller's hands when another run begins. The two internal collections are private, so clearing those is safe. SecondaryObjectsCount also returns to 0, so a run that fails midway does not show the previous run's number next to an empty list.

A test should pin down five things: a sheet given twice yields one cause per zone; two objects sharing a map object across a group boundary both become causes; an object whose geometry appears only on its second arrival still yields a cause; a page of nothing but known objects still moves LastLoadedId to that page's last id; and a second run leaves the first run's list untouched. An object lying in two zones must still give two causes, since that repetition is intended.

@@ -4,6 +4,8 @@
  * cause kinds and near the zones, and pairs each with its map geometry. Generate then copies each
  * object with geometry into every zone it intersects, tagged with that zone's farm group.
  * GenerateCauses runs the two steps in that order through the shared _secondaryObjects list.
+ * Every run starts from empty lists, and an object that is loaded more than once during a run,
+ * for example through two sheets, is kept only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
     {
         /// <summary>
         /// Each entry pairs a loaded secondary object with its map object, which stays null when
-        /// LoadMapObjects returned nothing for that id.
+        /// LoadMapObjects never returned anything for that id. An object has at most one entry.
         /// </summary>
         private readonly List<SecondaryObjectMapObject> _secondaryObjects;
+
+        /// <summary>
+        /// The entries of _secondaryObjects by secondary object id, used to recognise repeats.
+        /// </summary>
+        private readonly Dictionary<Guid, SecondaryObjectMapObject> _secondaryObjectsById;
         private readonly RetrievalZonesLoader _retrievalZonesLoader;
 
         /// <summary>
         /// Holds one cause for each matching pair of object and zone, so one object can appear
-        /// several times.
+        /// several times. Every run puts a new list here; a list read after an earlier run is not
+        /// touched again.
         /// </summary>
         public List<Cause> GeneratedCauses { get; private set; }
 
@@ -46,12 +54,14 @@
         public SecondaryObjectCauseCopyTool(RetrievalZonesLoader retrievalZonesLoader)
         {
             _secondaryObjects = new List<SecondaryObjectMapObject>();
+            _secondaryObjectsById = new Dictionary<Guid, SecondaryObjectMapObject>();
             GeneratedCauses = new List<Cause>();
             _retrievalZonesLoader = retrievalZonesLoader;
         }
 
         public void GenerateCauses(DefaultFilterSettings defaultFilter, string defaultMapSRS, IEnumerable<Guid> causesObkIds, IEnumerable<SecondarySheet> sheets)
         {
+            Reset();
             // Load must come first because Generate reads only what it left in _secondaryObjects.
             LoadSecondaryObjects(defaultFilter, defaultMapSRS, causesObkIds, sheets);
             Generate();
@@ -104,29 +114,33 @@
                             if (businessResult.Value.Count == 0)
                                 break;
                             var mapObjects = new List<PVMapObject>();
-                            // Ids are sent to LoadMapObjects in groups of 100, so 250 objects take
-                            // three calls of 100, 100 and 50.
-                            foreach (var batch in businessResult.Value.Select(item => item.MapObjectId).Batch(packageSize))
+                            // Ids are sent to LoadMapObjects in groups of 100, so 250 different ids
+                            // take three calls of 100, 100 and 50. Objects can share a map object,
+                            // so Distinct keeps an id from being requested in two groups.
+                            foreach (var batch in businessResult.Value.Select(item => item.MapObjectId).Distinct().Batch(packageSize))
                             {
                                 var businessResultGetObjects = ServiceProviderHelper<IMapService>.Instance.LoadMapObjects(batch.ToList(), sheet.Id, PV.Common.Map.SheetBusinessKindKind.SecondaryObject);
                                 result.Merge(businessResultGetObjects);
                                 mapObjects.AddRange(businessResultGetObjects.Value);
                             }
-                            // ToDictionary throws if LoadMapObjects returns the same Id twice.
-                            var dico = mapObjects.ToDictionary(item => item.Id);
+                            // ToDictionary alone would throw if LoadMapObjects returned the same Id
+                            // twice, so the first map object of each Id is taken.
+                            var dico = mapObjects.GroupBy(item => item.Id).ToDictionary(sameId => sameId.Key, sameId => sameId.First());
 
                             foreach (var obj in businessResult.Value)
                             {
                                 PVMapObject mapObject;
-                                // A missing id leaves mapObject null. The object is still stored,
-                                // but Generate skips it.
+                                // A missing id leaves mapObject null. The object is still passed
+                                // on, but Generate skips it unless a repeat brings a map object.
                                 dico.TryGetValue(obj.MapObjectId, out mapObject);
                                 var item = new SecondaryObjectMapObject();
                                 item.SecondaryObject = obj;
                                 item.MapObject = mapObject;
-                                _secondaryObjects.Add(item);
+                                AddSecondaryObject(item);
                             }
-                            filter.LastLoadedId = _secondaryObjects[_secondaryObjects.Count - 1].SecondaryObject.Id;
+                            // Taken from the page itself, because a page of repeats adds nothing to
+                            // _secondaryObjects and its last entry would not move forward.
+                            filter.LastLoadedId = businessResult.Value.Last().Id;
                             // _secondaryObjects also holds objects from earlier sheets, so Min
                             // keeps the position from going past this sheet's count.
                             wait.Position = Math.Min(_secondaryObjects.Count, countResult.Value);
@@ -134,6 +148,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an object the first time its id comes up in a run. A repeat adds no entry; it only
+        /// supplies the map object if the stored entry has none yet.
+        /// </summary>
+        private void AddSecondaryObject(SecondaryObjectMapObject item)
+        {
+            SecondaryObjectMapObject stored;
+            if (!_secondaryObjectsById.TryGetValue(item.SecondaryObject.Id, out stored))
+            {
+                _secondaryObjectsById.Add(item.SecondaryObject.Id, item);
+                _secondaryObjects.Add(item);
+                return;
+            }
+
+            if (stored.MapObject == null)
+                stored.MapObject = item.MapObject;
+        }
+
+        private void Reset()
+        {
+            _secondaryObjects.Clear();
+            _secondaryObjectsById.Clear();
+            // A new list instead of Clear, since callers may still hold the previous one.
+            GeneratedCauses = new List<Cause>();
+            SecondaryObjectsCount = 0;
         }
 
         private void Generate()
